Once the fire has been lit, tapping the firewood again still shows the Stage 16 narration, which tells the player to light it. The overhead wood stays visible, so the player is pointed at a step they have already done. After the fire is burning, a tap should repeat the fire-lit narration instead.

UseItems picks its narration from two things: which items sit in item.item_state, and whether up_screen.sc01_wood is active. Placing the wood turns sc01_wood on, and nothing turns it off again. UseItems uses up the match and FireOn switches on st05_fire_wood and st05_smoke, but it leaves the overhead wood alone. After the fire is lit, the player holds neither wood nor match while sc01_wood is still active, so the chain falls through to the "placed wood without a match" branch and shows Stage 16. That prompt is meant for the moment before lighting. The side-view St05_Set_Wood object is hidden by FireOn, but the overhead firewood tap probably still reaches UseItems, so the wrong prompt stays reachable for the rest of the stage.

The class already has a "fire is lit" signal: st05_smoke being active. The Sc01_Window_Close case relies on it for the correct story, and only FireOn switches it on. I check that first in UseItems and, when it holds, show Stage 18, the line FireOn shows at the end of the lighting sequence. I considered hiding sc01_wood in FireOn so the old branches sort themselves out, but that would remove the wood from the overhead view while it is burning. It would also change what the screen shows, not only the narration. A separate flag would duplicate state that st05_smoke already carries.

The new branch has to come before the wood branch. Nobody can hold wood after the fire, because the wood is used up when it is placed, so the order only matters for clarity. Before lighting, st05_smoke is off and every existing branch behaves as it does now. During FireOn the smoke turns on one second before EventMode(false), and taps are probably blocked for that stretch anyway. The branch-order comment above the chain and the doc comment on st05_fire_wood both need to mention the new check.

Take a player who has placed the wood, holds no items and has lit the fire. The present code shows Stage 16; the new code shows Stage 18. With the wood placed, a match held and no smoke yet, both versions use the match and start FireOn. A test should tap the overhead firewood after the fire sequence and expect Stage 18.

@@ -23,7 +23,8 @@
 	public GameObject[] st05_cola;
 	/// <summary>
 	/// FireOn hides st05_set_wood and shows st05_fire_wood and st05_smoke; the smoke being active
-	/// is what the Sc01_Window_Close case in Gimmic checks.
+	/// is what the Sc01_Window_Close case in Gimmic and UseItems check to tell that the fire is
+	/// already lit.
 	/// </summary>
 	public GameObject st05_fire_wood;
 	public GameObject st05_set_wood;
@@ -559,11 +560,19 @@
 	// アイテムを使用する
 	public void UseItems()
 	{
-		// Branch order matters. Holding wood always takes the first branch, so the match branch is
+		// Branch order matters. Once the fire is lit (st05_smoke active) every tap only repeats
+		// the Stage 18 line, since the overhead wood stays active and would otherwise fall through
+		// to the Stage 16 prompt. Holding wood always takes the next branch, so the match branch is
 		// only reached when item_wood_01 is not in item_state and the overhead wood is active.
 		// Holding a match without placed wood gives Stage 2, placed wood without a match gives
 		// Stage 16, and neither gives Stage 0.
-		if (item.item_state.Contains("item_wood_01"))
+		if (st05_smoke.activeSelf == true)
+		{
+			// 火が付いている場合
+			// ナレ表示
+			TextShow("Stage", 18);
+		}
+		else if (item.item_state.Contains("item_wood_01"))
 		{
 			// 木材を持っている場合
 			AudioController.Play("put_01");
